Each level's truck and target time live in a 20-branch if/else chain inside the level setup. To retune a level, for example giving level 7 more time or another truck, someone has to edit and rebuild the script. The truck start positions and rotations for the same levels, on the other hand, are already set per level in the inspector. The truck choice and target time should be editable the same way, next to those arrays. Existing scenes must still play exactly as now: same truck, same target time and same starting score for every level.

Today `Levels` reads the `ParkingPlace` pref once per branch of a long if/else chain. Each of the twenty branches does two things. It writes a fixed truck index into the `UserTruck` pref and assigns a fixed number of seconds to `targetTime`. After the chain, `ScoreL` is set to twice `targetTime`. The data is really two parallel lists, but it is spelled out as code. That is about a hundred lines where a designer can only change a value by editing a branch.

The awkward part is that the rest of the per-level data already lives in the inspector. `TruckPos` and `TruckRot` are public arrays indexed by `ParkingPlace - 1`, and `Levels` uses them to place the chosen truck. So a level's start position can be tuned in the editor, but the truck that appears there and the time the player is given cannot. That split is the gap I want to close. The truck index and the target time become two more public arrays with the same indexing, so all per-level numbers can be tuned in one place.

I am adding two public int arrays next to `targetTime`. `LevelTrucks` holds the truck index for each level and `LevelTargetTimes` holds the target seconds. Their initializers copy the current table exactly. The trucks, in level order, are 0, 1, 2, 0, 3, 0, 3, 2, 1, 0, 1, 3, 2, 0, 3, 0, 1, 0, 2, 3. The target times are 100, 100, 60, 110, 83, 213, 104, 170, 132, 200, 213, 315, 250, 344, 180, 200, 132, 250, 250, 180. I checked both lists against the branches one by one, because a single shifted entry would quietly give a level the wrong truck.

Field initializers matter for existing content. A scene saved before these fields existed has no serialized value for them, so Unity should keep the initializer values when it loads the component. A component created in code with AddComponent also runs the initializers, and one example scene builder does create a `playarea` that way. So nothing that builds or loads this component has to change to keep today's behaviour. Only someone who wants a different value has to touch the inspector.

The chain then becomes two bounded lookups. I read `ParkingPlace` once into a local `level`. If `level` is at least 1 and no more than `LevelTrucks.Length`, I write `LevelTrucks[level - 1]` into the `UserTruck` pref. If it is in range for `LevelTargetTimes`, I assign `LevelTargetTimes[level - 1]` to `targetTime`. `ScoreL = (targetTime * 2)` stays right after, untouched.

The current doc comment promises that a `ParkingPlace` outside 1 to 20 leaves both the pref and the target time unchanged. With default-length arrays the bounds checks keep exactly that. A value of 0, 21 or a negative number matches no lookup, so neither value is written.

I check the two arrays separately rather than with one combined condition. A designer could leave one array shorter than the other by mistake. A combined check would then silently skip both values for the trailing levels. The separate checks still apply whichever value is present. When the lengths match, as they do by default, the two forms behave the same.

I considered a small serializable struct per level holding truck, target time, position and rotation. That would look tidier in the inspector, but it would mean moving `TruckPos` and `TruckRot` into it. Those two are already serialized in the scene and set from elsewhere, so any scene data in them would be lost. Two more flat arrays beside them follow the pattern the class already uses and leave the existing serialized fields alone.

I also considered a switch statement. It would shorten the chain but still keep the numbers in code, which is the actual problem. The goal is to move the data, not restyle it.

Two examples show the behaviour is unchanged. With `ParkingPlace` 7, the chain hits the seventh branch, writes `UserTruck` 3 and sets `targetTime` to 104, so `ScoreL` is 208. With the new lookups, `level - 1` is 6, `LevelTrucks[6]` is 3 and `LevelTargetTimes[6]` is 104, so again truck 3, 104 seconds and 208. With `ParkingPlace` 3, the chain gives truck 2, 60 and 120. The lookups read index 2, giving 2 and 60, and `ScoreL` is again 120, which matches the example in the comment.

There are limits I keep. The new arrays let people tune the existing levels, not add new ones. The level-select and win flow still work with twenty levels, and `TruckPos`, `TruckRot` and the level textures must still have an entry per level. Every truck index must still be a valid index into `UserTruck`. A value of 4 with four trucks would throw on the truck placement line just as a bad branch value would today. I am not adding a check for that, because the existing code does not check it either. A misconfigured table should fail loudly in the editor rather than fall back to some guessed truck.

Several comments depend on the old table, and I am updating them. The file header says `Levels` picks the truck and target time "from a fixed table". The `UserTruck` comment says it needs at least four entries because of the level table. The `TruckPos`/`TruckRot` comment says they need "20 for the table in Levels". The `Levels` summary describes the out-of-range rule in terms of levels 1 to 20. Each now refers to the two arrays, with 20 as the default length rather than a hard limit. The out-of-range rule is now described per array, so it stays accurate if someone changes one array's length.

The order inside `Levels` does not change. `FindCheckPoints` and `FindParkPoints` still run first. The `UserTruck` pref is still written before the sibling components' `StartMethod` calls and before the truck is positioned, so they still see this level's truck. The comment about that ordering stays true as it stands.

A test should pin down equivalence and the edge cases. For each `ParkingPlace` from 1 to 20 on a fresh component, it should assert that the `UserTruck` pref and `targetTime` match the old table, and that `ScoreL` is twice the target. It should set `ParkingPlace` to 21 with a preset `UserTruck` pref and `targetTime`, and assert both survive. It should change one entry of `LevelTargetTimes` and confirm `targetTime` and `ScoreL` follow it. Finally, it should shorten `LevelTrucks` while leaving `LevelTargetTimes` full, and confirm the target time still applies for a level past the short array's end.

@@ -1,6 +1,7 @@
 /*
  * Runs one truck-parking level, chosen by the saved ParkingPlace value, and its on-screen
- * controls. Start calls Levels, which picks the truck and target time from a fixed table, places
+ * controls. Start calls Levels, which picks the truck and target time from the per-level
+ * LevelTrucks and LevelTargetTimes arrays set in the inspector, places
  * the truck and shows only this level's checkpoint and parking objects; it then restores the
  * sensitivity, control and sound widgets and starts a one-second timer coroutine. PlayerPrefs is
  * the shared state: keys such as ParkingPlace, UserTruck, Controller, Sensivity and the sound
@@ -18,8 +19,8 @@
 public class playarea : MonoBehaviour
 {
 	/// <summary>
-	/// Indexed by the UserTruck pref, which Levels sets from the level table, so it needs at least
-	/// four entries (indices 0 to 3).
+	/// Indexed by the UserTruck pref, which Levels sets from LevelTrucks, so it needs an entry for
+	/// every index used there; the default LevelTrucks uses indices 0 to 3.
 	/// </summary>
 	public GameObject[] UserTruck;
 	public Canvas Pause_Alert;
@@ -67,8 +68,21 @@
      public	Text Score;
      public	int targetTime;
      /// <summary>
-     /// Both arrays are indexed by ParkingPlace - 1, so they need one entry per level, 20 for the
-     /// table in Levels.
+     /// Truck index for each level, indexed by ParkingPlace - 1 and written to the UserTruck pref
+     /// by Levels. Every value must be a valid index into UserTruck. Editable in the inspector;
+     /// the defaults cover levels 1 to 20.
+     /// </summary>
+     public int[] LevelTrucks = { 0, 1, 2, 0, 3, 0, 3, 2, 1, 0,
+                                  1, 3, 2, 0, 3, 0, 1, 0, 2, 3 };
+     /// <summary>
+     /// Target time in seconds for each level, indexed by ParkingPlace - 1. Levels copies it into
+     /// targetTime and starts ScoreL at twice that value. Editable in the inspector.
+     /// </summary>
+     public int[] LevelTargetTimes = { 100, 100, 60, 110, 83, 213, 104, 170, 132, 200,
+                                       213, 315, 250, 344, 180, 200, 132, 250, 250, 180 };
+     /// <summary>
+     /// Both arrays are indexed by ParkingPlace - 1, so they need one entry per level, matching
+     /// the length of LevelTrucks and LevelTargetTimes (20 by default).
      /// </summary>
      public Vector3[] TruckPos;
      public Vector3[] TruckRot;
@@ -367,114 +381,25 @@
     }
 
     /// <summary>
-    /// Each level maps to a truck index and a target time in seconds. ScoreL starts at twice the
-    /// target, e.g. level 3 gives truck 2, 60 and 120. A ParkingPlace outside 1 to 20 leaves both
-    /// pref and target time unchanged.
+    /// Each level maps to a truck index and a target time in seconds, read from LevelTrucks and
+    /// LevelTargetTimes at ParkingPlace - 1. ScoreL starts at twice the target, e.g. level 3 gives
+    /// truck 2, 60 and 120 with the default arrays. A ParkingPlace outside an array's range leaves
+    /// the matching value unchanged: the UserTruck pref for LevelTrucks, targetTime for
+    /// LevelTargetTimes. With the default 20 entries, a value outside 1 to 20 changes neither.
     /// </summary>
     void Levels()
     {
         FindCheckPoints();
         FindParkPoints();
-        
-        if (PlayerPrefs.GetInt("ParkingPlace") == 1)
-        {
-            PlayerPrefs.SetInt("UserTruck", 0);
-            targetTime = 100;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 2)
-        {
-            PlayerPrefs.SetInt("UserTruck", 1);
-            targetTime = 100;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 3)
-        {
-            PlayerPrefs.SetInt("UserTruck", 2);
-            targetTime = 60;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 4)
-        {
-            PlayerPrefs.SetInt("UserTruck", 0);
-            targetTime = 110;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 5)
-        {
-            PlayerPrefs.SetInt("UserTruck", 3);
-            targetTime = 83;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 6)
-        {
-            PlayerPrefs.SetInt("UserTruck", 0);
-            targetTime = 213;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 7)
-        {
-            PlayerPrefs.SetInt("UserTruck", 3);
-            targetTime = 104;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 8)
-        {
-            PlayerPrefs.SetInt("UserTruck", 2);
-            targetTime = 170;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 9)
-        {
-            PlayerPrefs.SetInt("UserTruck", 1);
-            targetTime = 132;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 10)
-        {
-            PlayerPrefs.SetInt("UserTruck", 0);
-            targetTime = 200;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 11)
-        {
-            PlayerPrefs.SetInt("UserTruck", 1);
-            targetTime = 213;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 12)
-        {
-            PlayerPrefs.SetInt("UserTruck", 3);
-            targetTime = 315;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 13)
-        {
-            PlayerPrefs.SetInt("UserTruck", 2);
-            targetTime = 250;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 14)
-        {
-            PlayerPrefs.SetInt("UserTruck", 0);
-            targetTime = 344;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 15)
-        {
-            PlayerPrefs.SetInt("UserTruck", 3);
-            targetTime = 180;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 16)
-        {
-            PlayerPrefs.SetInt("UserTruck", 0);
-            targetTime = 200;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 17)
-        {
-            PlayerPrefs.SetInt("UserTruck", 1);
-            targetTime = 132;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 18)
-        {
-            PlayerPrefs.SetInt("UserTruck", 0);
-            targetTime = 250;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 19)
-        {
-            PlayerPrefs.SetInt("UserTruck", 2);
-            targetTime = 250;
-        }
-        else if (PlayerPrefs.GetInt("ParkingPlace") == 20)
-        {
-            PlayerPrefs.SetInt("UserTruck", 3);
-            targetTime = 180;
+
+        int level = PlayerPrefs.GetInt("ParkingPlace");
+        if (level >= 1 && level <= LevelTrucks.Length)
+        {
+            PlayerPrefs.SetInt("UserTruck", LevelTrucks[level - 1]);
+        }
+        if (level >= 1 && level <= LevelTargetTimes.Length)
+        {
+            targetTime = LevelTargetTimes[level - 1];
         }
         ScoreL = (targetTime * 2);
 
